The camera parameters dialog lets the user confirm with Accept (or Enter) whatever is typed in the URL box, including nothing at all, a bare host name without a scheme, or an address using some other scheme. The camera talks to its device over HTTP CGI calls, so such a value only fails later, away from the dialog where it was typed. Accept should be usable only while the URL box holds a well-formed absolute http or https address. The user then gets immediate feedback while typing and cannot confirm a URL the camera cannot use.

Today the dialog is a plain form: three text boxes, three labels, and one Accept button. The button has DialogResult.OK set and is the form's AcceptButton. Nothing looks at what is in TxtUrl. The button is enabled from construction onward, so clicking it or pressing Enter closes the dialog with OK no matter what the URL box contains. The caller fills URL, UserName and Password from its own fields before showing the dialog and copies them back afterwards. An empty or malformed URL therefore probably goes straight into the camera's stored settings.

The need comes from the dialog's own job. It collects the address of a CGI camera, and such a camera is reached over http or https. A value like "camera:80" or "ftp://host/snap" passes today without complaint. I want the dialog to reflect validity as the user types, so the check belongs in the form and not in the caller.

I could validate when Accept is clicked and cancel the close, but that needs a message to show. The form takes all its visible texts from UIResources, and I have no resource string for an error. A hard-coded English message would break that pattern. An ErrorProvider has the same problem and would also mean building the components container, which is null today. Enabling or disabling the Accept button needs no new text at all. It also covers Enter: a disabled AcceptButton probably does not perform its click, so Enter does nothing until the URL is valid.

The check is a small static helper. It trims the text, calls Uri.TryCreate with UriKind.Absolute, and accepts the result only when the scheme equals Uri.UriSchemeHttp or Uri.UriSchemeHttps. This needs `using System;`, which also gives EventHandler and EventArgs. A second method sets BAccept.Enabled from that check. A TextChanged handler on TxtUrl calls it, and the handler is wired in InitializeComponent next to TxtUrl's other settings, in the designer's style. The constructor also calls the update method once after the resource texts are assigned. Without that call the button would start enabled while the box is empty.

Setting URL from code goes through TxtUrl.Text. That raises TextChanged whenever the value actually changes, so a caller that preloads a stored address gets the right state without calling anything extra. If the caller preloads an empty string, the text does not change and no event fires. The constructor's initial call has already disabled the button, so that case is also correct. The getters are untouched: URL still returns the raw text, untrimmed, so callers read exactly what they read today. The trim is used only for the check, so a pasted address with a stray trailing space still enables Accept. UserName and Password take no part in the check, because a camera may have no credentials.

With Accept disabled, the only way out is the title bar close button, which yields DialogResult.Cancel. The caller probably checks for OK before copying values back, which should be confirmed. If it copies unconditionally, nothing changes for it except that an invalid URL can no longer arrive with OK. The header comment says Accept closes with OK and answers Enter. That stays true, but it now holds only while the URL is valid, so the comment has to say so.

Some examples. With an empty box, Accept is enabled today and a click returns OK with URL "". Afterwards the button is disabled from the moment the form is constructed. Typing "camera:80" leaves it disabled: TryCreate succeeds, but the scheme is "camera". Typing "http://192.168.1.10/snapshot.cgi" enables it, and the value read back afterwards is that exact string, just as today.

A test should pin down these cases. A new dialog has Accept disabled. Setting URL to an http and an https address enables it. Setting it back to "" disables it again. "ftp://host/x" and "camera:80" stay disabled. An address with surrounding spaces enables the button while URL still returns the spaces. UserName and Password values never affect the state.

@@ -2,8 +2,10 @@
  * A fixed, centered dialog that collects a camera's URL, user name and password. The three
  * properties read and write the text boxes directly, so values set before ShowDialog appear as
  * defaults and the entered text is readable afterwards. The Accept button closes the dialog with
- * DialogResult.OK and, as AcceptButton, also answers Enter.
+ * DialogResult.OK and, as AcceptButton, also answers Enter. It is enabled only while the URL box
+ * holds a well-formed absolute http or https address; the state follows the text as it changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,8 @@
 			LUser.Text		= UIResources.LAB_USERNAME;
 			LPassword.Text	= UIResources.LAB_PASSWORD;
 			BAccept.Text	= UIResources.BTN_ACCEPT;
+
+			UpdateAcceptState();
 		}
 
 		public string URL
@@ -67,6 +71,27 @@
 			{
 				TxtPassword.Text = value;
 			}
+		}
+
+		static bool IsValidUrl(string text)
+		{
+			Uri uri;
+
+			if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+
+		void UpdateAcceptState()
+		{
+			BAccept.Enabled = IsValidUrl(TxtUrl.Text);
+		}
+
+		void TxtUrl_TextChanged(object sender, EventArgs e)
+		{
+			UpdateAcceptState();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -106,6 +131,7 @@
 			TxtUrl.Name = "TxtUrl";
 			TxtUrl.Size = new Size(269, 20);
 			TxtUrl.TabIndex = 1;
+			TxtUrl.TextChanged += new EventHandler(TxtUrl_TextChanged);
 			// 
 			// LUser
 			//
